When a full key set opens the treasure chest and the reward type has no matching reward picture, for example 0 or a number past the last one, the chest sequence breaks off with an error and the player is probably left stuck behind the blocking modal. The chest should still open and be dismissable, showing no reward, with a console warning naming the type. Valid types must look as they do today.

In startKeyAnimate, a full set stores rewardType in _rewardType and, once the chest has opened, uses rewardType-1 directly as an index into UI_Reward. Nothing checks that the index exists. The caller in ServerDataManager takes the value from the server reply as reward_type read through AsInt, so a missing or unreadable field probably arrives as 0, and a reward type newer than this popup arrives as a number past the end of the array. The comment above the branch says the type must be 1 or more, but that is only a statement and nothing enforces it.

Take a type of 0. Today the index is -1, the access throws, and the coroutine ends right there, before the 3.5 second wait and everything after it. hideBonusQModal does nothing unless chestOpening is true, and that flag is probably set after the wait, so the player's tap has no effect and the modal stays up. With three entries in UI_Reward, a type of 4 reads index 3 and fails the same way. Under the new lines both cases find no reward object, write a warning with the type in it, and carry on to the wait. A type of 2 still picks element 1, activates it and scales it with the same tween.

Guarding only the animation is not enough. hideBonusQModal indexes UI_Reward with _rewardType-1 too, after it hides the open chest and before it shows the closed one. If the sequence got through with type 0 and the tap then threw here, the popup would show no chest at all and the modal would remain. So both places need the same rule, and I put it in one small lookup, getRewardObject, that returns null when there is nothing to show. Returning the object rather than a yes or no also covers an array slot that is left empty in the inspector, which would fail at SetActive today.

I considered clamping the type into range, but that would show the player a reward that was not granted, which is worse than showing none. Treating an unknown type as if the set were not full would skip the chest although the server says it is full. Opening the chest without a picture is the honest result. Since the exception no longer points at the mismatch, the warning keeps it noticeable during development. I leave the warning out of hideBonusQModal, because the same chest has already reported it once. The comment about the required range also has to change, as it stops being true.

A test should run a full set with types 0, 1, the array length and the length plus one, then call hideBonusQModal after the sequence ends. The two outer values should activate no reward object and log the warning, the two inner ones should show and later hide the first and last entries, and in all four the closed chest should be back and QuestModal inactive.

@@ -702,8 +702,8 @@
 		yield return new WaitForSeconds (0.1f);
 		
 		// A full set plays about 6.1 s of chest animation, and the modal stays up until
-		// hideBonusQModal. rewardType must then be 1 or more because it is used as a one-based
-		// index.
+		// hideBonusQModal. rewardType is then a one-based index into UI_Reward, and a type with no
+		// object there opens the chest without showing a reward.
 		if(isFull == 1)
 		{
 			_rewardType = rewardType;
@@ -734,8 +734,17 @@
 
 			yield return new WaitForSeconds (0.2f);
 
-			UI_Reward[rewardType-1].SetActive(true);
-			HOTween.To(UI_Reward[rewardType-1].transform, 2f, new TweenParms().Prop("localScale", new Vector3(1f,1f,1f)).Ease(EaseType.EaseOutElastic).Delay(0.05f));
+			GameObject rewardObject = getRewardObject(rewardType);
+			if(rewardObject!=null)
+			{
+				rewardObject.SetActive(true);
+				HOTween.To(rewardObject.transform, 2f, new TweenParms().Prop("localScale", new Vector3(1f,1f,1f)).Ease(EaseType.EaseOutElastic).Delay(0.05f));
+			}
+			else
+			{
+				// The sequence must go on, or the modal could never be closed.
+				Debug.LogWarning("No chest reward object for reward type " + rewardType);
+			}
 			
 			yield return new WaitForSeconds (3.5f);
 
@@ -758,6 +767,20 @@
 	}
 
 	/// <summary>
+	/// Returns the UI_Reward object for a one-based reward type, or null when the type is out of
+	/// range or its slot is empty.
+	/// </summary>
+	GameObject getRewardObject(int rewardType)
+	{
+		if(rewardType<1 || rewardType>UI_Reward.Length)
+		{
+			return null;
+		}
+
+		return UI_Reward[rewardType-1];
+	}
+
+	/// <summary>
 	/// Puts the chest back to closed and repaints the slots from the stored key count, which can
 	/// differ from the slots lit by the animation.
 	/// </summary>
@@ -766,7 +789,11 @@
 		if(chestOpening)
 		{
 			UI_ChestOpen.SetActive(false);
-			UI_Reward[_rewardType-1].SetActive(false);
+			GameObject rewardObject = getRewardObject(_rewardType);
+			if(rewardObject!=null)
+			{
+				rewardObject.SetActive(false);
+			}
 			UI_ChestClose.SetActive(true);
 			
 			int returnNowKeyCount = GameStateManager.instance.getMyBonusQKeyCount();
